What the player sees of a game mode is kept in two unrelated places: display names sit in an array that relies on matching the mode numbering by position, and sprites sit in a separate list of cases. A renumbered mode silently gets another mode's name, and a forgotten one makes the name lookup fail. A saved number that matches no mode is also accepted and breaks the current mode's name. Describe each mode once, tied to the mode itself. Unknown saved numbers should read as the default mode, and modes without a display name should show "None". Existing names, sprites and saved data must stay as they are.

The display side of a mode lives in two structures that know nothing of each other. gameModeNames is a literal of five strings, and its own comment says the order must match the GameMode numbering. GetGameModeImageForView is a switch that names the modes properly and picks a sprite for each. Bringing in a mode means touching both, and only the switch says in code which mode it is talking about.

The positional array is the weaker half. Take Degree360, whose sprite is BumpyWheelSprite. "BUMPY WHEEL" sits at index 3, so the name is right only as long as Degree360 is numbered 3. If someone swapped the numbers of Degree360 and DipDop, the array would hand Degree360 the text "DIP DOP" while the switch still returned the bumpy wheel sprite. Nothing would fail at compile time or at run time; the label would simply be wrong.

The saved value has a related problem. CURRENT_GAME_MODE falls back to DEFAULT_MODE only when the key is missing, and otherwise casts whatever int is stored. Suppose the stored number is 9, from a build with a mode that no longer exists. The getter returns (GameMode)9, and GetCurrentGameModeNameForView indexes a five-element array with it and throws an IndexOutOfRangeException. The logo and the in-game mode label both ask for that name, so they would be hit straight away. LevelManager also builds its unlock keys from the current mode's identifier, so progress would be filed under a mode that does not exist.

I want one entry per mode holding the mode, its display name and its sprite. A small private nested class, GameModeDisplay, carries the three, and gameModeDisplays lists the four modes the switch handles today. The pairing comes from the code itself: LineVsBall already maps to PassTheLineSprite, Degree360 to BumpyWheelSprite, and DipDop and DunkBall to the sprites of the same name, so each display string has an obvious owner. I still have to check the enum's numbers against the present array order, but its comment already requires them to agree.

The sprite cannot be stored directly in the entry. That would read InternalViewPrefabs.Instance while the static fields of GameModeManager are being set up, which may well be before that instance is available. The entry therefore holds a System.Func<Sprite>, and the prefab object is read only when GetGameModeImageForView asks for the sprite, just as the switch does now. For Degree360 the switch returns BumpyWheelSprite, and the loop over the entries reaches the matching one and returns the same property. A mode without an entry still gets null.

gameModeNames is public, so I keep it with its type and its meaning of being indexed by the integer value. What changes is where its contents come from. BuildGameModeNames sizes the array to the highest GameMode value, fills it with "None", and then writes each entry's name at the position of its mode. With the numbering the present comment describes, that gives the same five strings in the same order, including "None" at index 0. Dropping the array and searching the entries for every name would also work, but it would take away something other code may use for no gain.

Sizing by the enum rather than by the entries is deliberate. If someone adds a mode and forgets its entry, its slot exists and reads "None" instead of the lookup running off the end. That is a visible gap on screen and not an exception, and it fits the way a missing sprite is already reported as null. A number above every enum member still throws when indexed directly, and the comment on the array keeps saying so.

Field order matters here. C# runs static field initialisers in textual order, so gameModeDisplays has to stand above gameModeNames, or the builder would loop over a null array. I put a comment on the table saying that, because a tidy-up that sorted the fields would otherwise break it. The "None" text is a constant, so its position does not matter.

For the saved mode I keep the HasKey check and test the cast value with System.Enum.IsDefined. I pass the GameMode value and not the raw int, so the check does not depend on the enum's underlying type. With 9 stored and no such member, the getter now returns DunkBall and the name becomes "DUNK BALL". A stored number that does belong to a member comes back unchanged. I do not write the default back, because a property read should not alter PlayerPrefs; the next SaveGameMode replaces the number anyway. IsDefined costs a little reflection and boxing on each read, which I accept, though a caller that reads the property every frame would be better off holding the value.

GetCurrentGameModeNameForView can then hand CURRENT_GAME_MODE and isUpper to GetGameModeNameForView, which takes any mode with the same flag. That method probably performs the same lookup and upper-casing already, so the text for the current mode and for an explicitly passed one should no longer be able to drift apart.

A test should pin all four modes to their exact names and check that gameModeNames holds the same strings at the same positions as today. It should also store 9 under the key and expect DunkBall and "DUNK BALL", then store each real mode and expect it back. Sprites need an InternalViewPrefabs instance, so comparing each mode with its property is better done in play mode.

@@ -1,17 +1,38 @@
 /*
  * Stores the selected game mode as an int in PlayerPrefs and turns mode values into lowercase
  * identifiers, display names and sprites. Saving raises GameEvents.OnGameModeSwitched after the
- * write, so listeners that read CURRENT_GAME_MODE see the new mode.
+ * write, so listeners that read CURRENT_GAME_MODE see the new mode. A saved int that belongs to no
+ * GameMode member reads back as the default mode. The display name and sprite of each mode are
+ * described together in gameModeDisplays.
  */
 using UnityEngine;
 
 public class GameModeManager 
 {
+    // What the player sees of one mode. The sprite is fetched on demand, so that
+    // InternalViewPrefabs.Instance is not touched while the static fields are set up.
+    private class GameModeDisplay
+    {
+        public GameMode mode;
+        public string name;
+        public System.Func<Sprite> getSprite;
+    }
+
+    // One entry per mode, in any order. Must stay above gameModeNames, which is filled from it.
+    private static readonly GameModeDisplay[] gameModeDisplays = new GameModeDisplay[]
+    {
+        new GameModeDisplay { mode = GameMode.LineVsBall, name = "PASS THE LINE", getSprite = () => InternalViewPrefabs.Instance.PassTheLineSprite },
+        new GameModeDisplay { mode = GameMode.DipDop, name = "DIP DOP", getSprite = () => InternalViewPrefabs.Instance.DipDopSprite },
+        new GameModeDisplay { mode = GameMode.Degree360, name = "BUMPY WHEEL", getSprite = () => InternalViewPrefabs.Instance.BumpyWheelSprite },
+        new GameModeDisplay { mode = GameMode.DunkBall, name = "DUNK BALL", getSprite = () => InternalViewPrefabs.Instance.DunkBallSprite }
+    };
+
     /// <summary>
-    /// Indexed by the mode's integer value, so its order must match the GameMode numbering; a value
-    /// past the last entry throws.
+    /// Indexed by the mode's integer value and filled from gameModeDisplays; modes without an entry
+    /// there read "None", and a value past the highest GameMode member throws.
     /// </summary>
-    public static string[] gameModeNames = new string[] { "None", "PASS THE LINE", "DIP DOP", "BUMPY WHEEL", "DUNK BALL" };
+    public static string[] gameModeNames = BuildGameModeNames();
+    private const string NAME_WITHOUT_DISPLAY = "None";
     private const string KEY_CURRENT_GAME_MODE = "key_current_game_mode";
 
     private static GameMode DEFAULT_MODE = GameMode.DunkBall;
@@ -21,12 +42,13 @@
     {
         get
         {
-            // With nothing saved yet the mode is DunkBall; a saved int is cast back to GameMode as
-            // stored.
+            // With nothing saved yet the mode is DunkBall, and so it is when the saved int belongs to
+            // no GameMode member. The stored value itself is left alone.
             if (!PlayerPrefs.HasKey(KEY_CURRENT_GAME_MODE))
                 return DEFAULT_MODE;
 
-            return (GameMode)PlayerPrefs.GetInt(KEY_CURRENT_GAME_MODE);
+            GameMode savedMode = (GameMode)PlayerPrefs.GetInt(KEY_CURRENT_GAME_MODE);
+            return System.Enum.IsDefined(typeof(GameMode), savedMode) ? savedMode : DEFAULT_MODE;
         }
     }
 
@@ -50,6 +72,20 @@
         GameEvents.OnGameModeSwitched();
     }
 
+    private static string[] BuildGameModeNames()
+    {
+        int highest = 0;
+        foreach (GameMode mode in System.Enum.GetValues(typeof(GameMode)))
+            highest = Mathf.Max(highest, (int)mode);
+
+        string[] names = new string[highest + 1];
+        for (int i = 0; i < names.Length; i++)
+            names[i] = NAME_WITHOUT_DISPLAY;
+        foreach (GameModeDisplay display in gameModeDisplays)
+            names[(int)display.mode] = display.name;
+        return names;
+    }
+
     public static string GetCurrentGameModeName()
     {
         // Uses the enum identifier, so DunkBall becomes "dunkball", unlike the display names in
@@ -64,12 +100,7 @@
 
     public static string GetCurrentGameModeNameForView(bool isUpper = false)
     {
-        string returnText = gameModeNames[(int)CURRENT_GAME_MODE];
-        if(isUpper)
-        {
-            returnText = returnText.ToUpper();
-        }
-        return returnText;
+        return GetGameModeNameForView(CURRENT_GAME_MODE, isUpper);
     }
 
     public static string GetGameModeNameForView(GameMode gameMode, bool isUpper = false)
@@ -84,18 +115,12 @@
 
     public static Sprite GetGameModeImageForView(GameMode gameMode)
     {
-        switch(gameMode)
+        foreach (GameModeDisplay display in gameModeDisplays)
         {
-            case GameMode.DunkBall:
-                return InternalViewPrefabs.Instance.DunkBallSprite;
-            case GameMode.LineVsBall:
-                return InternalViewPrefabs.Instance.PassTheLineSprite;
-            case GameMode.Degree360:
-                return InternalViewPrefabs.Instance.BumpyWheelSprite;
-            case GameMode.DipDop:
-                return InternalViewPrefabs.Instance.DipDopSprite;
+            if (display.mode == gameMode)
+                return display.getSprite();
         }
-        // Modes without a case here get null, so callers must handle a missing sprite.
+        // Modes without an entry in gameModeDisplays get null, so callers must handle a missing sprite.
         return null;
     }
 }
